TextInput cannot hold more than one typing rule at a time. Setting a byte limit silently discards the caller's onValidate delegate, setting onValidate discards the byte limit, and clearing either one clears both. Integer validation is also not enforced reliably next to them, and it survives when the control goes back to the pool, so an unrelated screen can receive a digits-only box. Rules that are set together should all apply, in whatever order they are set. Clearing one should leave the others in force, and a recycled control should start with none.

UIInput offers one onValidate slot, and two members of this class write to it as if each owned it. The onValidate setter stores the delegate in _onValidate and then assigns it straight to the slot. setByteLenLimit stores the number in _limitLen and then assigns either null or onCheckByteLenth to the same slot. Whichever runs last wins, and the loser gets no sign of it. The comments admit this, but a caller who writes two perfectly reasonable setup lines has no reason to expect it.

The cause is not missing state. Both values are already remembered in their own fields; what is lost is only their effect, because the slot is overwritten instead of being worked out from what is stored. _onValidate is a good example: it is written, but neither setByteLenLimit nor onCheckByteLenth ever consults it.

Clearing is the nastier half. With a delegate set, setByteLenLimit(0) reads as "no byte limit, please", yet it puts null in the slot and the delegate goes too. In the other direction, assigning null to onValidate removes a byte limit while _limitLen still holds its old number, so the field and the behaviour disagree from then on.

The validation property is the third rule. It only sets UIInput's own mode, Integer or None. As I know the library, UIInput consults that mode only while its onValidate slot is empty, so a digits-only field with a byte limit probably accepts letters. That should be confirmed against the bundled version, but the design need not depend on it: if UIInput did run both, my own integer check would merely repeat an answer already given.

The way out is to stop treating the slot as storage. One method, applyValidator, decides what belongs there from _onValidate and _limitLen, and both setters call it after updating their field. When neither is set the slot is null, so a box with plain integer validation still relies on UIInput's own mode. Otherwise the slot holds onCheckInput, which runs every active rule for the typed character.

I considered combining the delegates with +=, since the slot is a delegate. That does not work for functions that return a value: every target runs, but only the last result comes back, so an earlier refusal would be lost. Wrapping the previous slot content in a new closure on each call is no better, because the wrappers pile up when a limit is changed twice and there is no clean way to take one of them out again.

Order inside onCheckInput matters. The caller's delegate goes first, because its return value is a character and it may substitute one, for instance turning a full-width digit into a plain one. The integer rule and the byte limit should judge the character that would really be inserted, not the one that was typed. If the limit ran first, a substitution that changes the byte count could slip past it.

Refusal is expressed as '\0'. Once a rule returns that, the remaining ones are skipped and '\0' goes back to UIInput. I do not want to hand a null character to ChatUtil.CheckInput, which probably expects a real one and might count it or return something else. A byte limit on its own still reaches CheckInput with the same three values as before, through onCheckByteLenth, which keeps its name and signature in case a subclass uses it.

Take a box with a delegate that refuses '#', followed by setByteLenLimit(12), and type '#' after "ab". At present the slot holds onCheckByteLenth, so the only question asked is CheckInput(12, "ab", '#'), and the delegate is never called; the character probably goes in. With the combined check the delegate returns '\0' and that is the answer. Typing 'c' passes the delegate and then goes to CheckInput(12, "ab", 'c') exactly as it does now.

For the integer case, take validation "int" with setByteLenLimit(4) and type 'x' after "12". Today the slot asks only CheckInput(4, "12", 'x'), which knows nothing about digits. Under the new rule 'x' is neither a digit nor a leading minus, so the result is '\0'. A '-' at position 0 of empty text is accepted, and a '-' at position 2 after "12" is refused. I look only at the text and position passed in, so a digit typed in front of an existing minus still goes through; policing the whole number is a different job.

Because onCheckInput reads _integerOnly each time it runs, the validation setter does not have to touch the slot. It records the flag and then sets UIInput's mode as it always has. Only the exact string "int" turns the rule on, and anything else, null included, turns it off, so the meaning of the property for its callers is unchanged.

The pool hook has to change as well. It currently depends on the onValidate assignment to drop the byte limit as a side effect, and that side effect is precisely what goes away. Left alone, a recycled box would carry the previous user's limit, so the hook now calls setByteLenLimit(0) explicitly. It also turns validation off, which the resets next to the onValidate assignment do not do today; a digits-only box handed to a name field would be baffling.

For existing callers, a box with only a delegate behaves as before, because onCheckInput returns whatever the delegate returns. The role creation window works this way: it sets its own onValidate along with characterLimit 12. The visible difference is for code that combines rules, or that assigns null to onValidate in order to drop a byte limit. The latter now has to call setByteLenLimit(0), which is worth checking for in the Lua scripts, since they can probably reach this class too.

Tests should pin down the pairs in both orders: delegate then limit, limit then delegate, each with a character that only one rule refuses. They should also cover clearing one rule while the other stays, a delegate that substitutes a character, integer mode together with a limit, and a control that goes through the pool with all three rules set and comes back accepting ordinary letters. A negative limit deserves one case as well: it still counts as switched on, since only 0 means off, just as it does now.

@@ -4,9 +4,10 @@
  * through that label. Most setters store the value in a private field, then forward it to the
  * TextField or UIInput when they exist, and buildShowItem pushes the stored values onto the
  * freshly made parts. Pool hooks restore defaults: doWhenReturnPool resets font, limits, spacing,
- * effects and overflow, and doWhenGetOutPool resets text colours to white. Length checks come from
- * either a caller-supplied onValidate delegate or setByteLenLimit, and both share the single
- * UIInput.onValidate slot.
+ * effects and overflow, and doWhenGetOutPool resets text colours to white. Typed characters can be
+ * checked by three rules at once: a caller-supplied onValidate delegate, integer validation and the
+ * byte limit from setByteLenLimit. UIInput has a single onValidate slot, so applyValidator puts
+ * onCheckInput there, and that method runs every rule that is set.
  */
 using UnityEngine;
 using LuaInterface;
@@ -24,10 +25,18 @@
 	private UILabel.Overflow _overflowMethod = UILabel.Overflow.ClampContent;
 	private int _characterLimit;
 	private int _maxBytes;
+	/// <summary>
+	/// Delegate supplied by the caller, or null. UIInput does not hold it directly; onCheckInput
+	/// calls it.
+	/// </summary>
 	private UIInput.OnValidate _onValidate;
 	/// <summary>
-	/// Limit handed to ChatUtil.CheckInput by onCheckByteLenth; 0 means setByteLenLimit has removed
-	/// the validator.
+	/// True while validation is set to "int", so onCheckInput can apply the integer rule together
+	/// with the others.
+	/// </summary>
+	private bool _integerOnly = false;
+	/// <summary>
+	/// Limit handed to ChatUtil.CheckInput by onCheckByteLenth; 0 means there is no byte limit.
 	/// </summary>
 	private int _limitLen = 0;
 	public TextInput (GameObject go):base (go){
@@ -38,10 +47,12 @@
 	{
 		base.doWhenReturnPool ();
 		// Restores the values a fresh control starts with, so the next user of the pooled object
-		// does not inherit this one's settings. Clearing onValidate also drops any byte-length
-		// check installed by setByteLenLimit.
+		// does not inherit this one's settings. The three typing rules are independent, so each
+		// one is cleared on its own.
 		this.content.name = "TextInput";
 		this.onValidate = null;
+		this.validation = null;
+		this.setByteLenLimit (0);
 		this.fontSize = 20;
 		this.characterLimit = 0;
 		this.maxBytes = 0;
@@ -111,10 +122,13 @@
 	}
 	public string validation{
 		set{
-			if(this.input!=null){
-				// Only the exact string "int" switches on integer validation; any other value,
-				// including null, turns validation off.
-				if(value=="int")
+			// Only the exact string "int" switches on integer validation; any other value,
+			// including null, turns validation off.
+			this._integerOnly=(value=="int");
+			if(this.input!=null){
+				// This mode serves the case where UIInput.onValidate is empty. When onCheckInput
+				// sits there, it applies the integer rule itself from _integerOnly.
+				if(this._integerOnly)
 				{
 					this.input.validation=UIInput.Validation.Integer;
 				}
@@ -221,12 +235,25 @@
 	}
 	public UIInput.OnValidate onValidate{
 		set{
+			// Only the caller's own rule changes here; a byte limit from setByteLenLimit and
+			// integer validation stay in force, also when value is null.
 			_onValidate=value;
-			if(this.input!=null){
-				// Replaces whatever validator sits in UIInput.onValidate, including the
-				// byte-length check from setByteLenLimit.
-				this.input.onValidate=value;
-			}
+			applyValidator();
+		}
+	}
+	/// <summary>
+	/// Fills the single UIInput.onValidate slot from the stored rules. Must be called whenever
+	/// _onValidate or _limitLen changes.
+	/// </summary>
+	private void applyValidator(){
+		if(this.input==null){
+			return;
+		}
+		if(this._onValidate==null && this._limitLen==0){
+			// Nothing to combine: an empty slot leaves integer validation to UIInput.
+			this.input.onValidate=null;
+		}else{
+			this.input.onValidate=this.onCheckInput;
 		}
 	}
 	public override Color color{
@@ -355,20 +382,51 @@
 	/// </summary>
 	/// <param name="num">长度</param>
 	public void setByteLenLimit(int num){
-		// 0 removes the validator; any other value installs onCheckByteLenth, replacing a delegate
-		// set through onValidate.
+		// 0 switches the byte limit off; any other value switches it on. A delegate set through
+		// onValidate and integer validation are kept either way.
 		this._limitLen = num;
-		
-		if (this._limitLen == 0) {
-			this.input.onValidate = null;
-		}
-		else{
-			this.input.onValidate = this.onCheckByteLenth;
-		}
+		applyValidator();
+	}
+
+	/// <summary>
+	/// Runs every typing rule that is set for one character. UIInput calls this for each typed
+	/// character and inserts the returned char; '\0' refuses it.
+	/// </summary>
+	/// <returns>The character to insert, or '\0'</returns>
+	/// <param name="text">Current text</param>
+	/// <param name="pos">Position of the new character</param>
+	/// <param name="ch">Typed character</param>
+	private char onCheckInput(string text,int pos,char ch){
+		// The caller's delegate goes first because it may return a different character; the
+		// other rules then judge the character that would really be inserted.
+		if(this._onValidate!=null){
+			ch=this._onValidate(text,pos,ch);
+		}
+		// Once a rule has refused the character, the remaining ones have nothing to judge.
+		if(ch!='\0' && this._integerOnly){
+			ch=this.onCheckInteger(text,pos,ch);
+		}
+		if(ch!='\0' && this._limitLen!=0){
+			ch=this.onCheckByteLenth(text,pos,ch);
+		}
+		return ch;
+	}
+
+	/// <summary>
+	/// Integer rule used by onCheckInput: digits anywhere, and one minus sign at the start.
+	/// </summary>
+	private char onCheckInteger(string text,int pos,char ch){
+		if(ch>='0' && ch<='9'){
+			return ch;
+		}
+		if(ch=='-' && pos==0 && text.IndexOf('-')<0){
+			return ch;
+		}
+		return '\0';
 	}
 
 	protected char onCheckByteLenth(string text,int pos,char ch){
-		// UIInput calls this for each typed character and inserts the returned char.
+		// onCheckInput calls this last, and only while a byte limit is set.
 		// ChatUtil.CheckInput decides it from _limitLen, the current text and the char; pos is not
 		// used.
 		return ChatUtil.CheckInput(this._limitLen, text, ch);
